On the unit promotion result scene, an on-screen tap before the delayed overlay appears closes the scene, so the player never sees the payoff. Let such a tap bring the overlay in immediately, and the next one close the scene. The hardware back button should still close at once.

The overlay is revealed only by coProduction, which waits TWEEN_TIME and then activates the image, starts the two tweens and plays sound 2507. OnClickBack pays no attention to whether that has happened: it hides the spinner, plays the back sound and leaves. An impatient player therefore loses the whole effect, and has no way to hurry it along other than to give it up.

I want the early tap to mean "show me now". The reveal has to be reachable from both the coroutine and OnClickBack, so it belongs in a method of its own. Shortening the wait would only narrow the window, and ignoring early taps would make the screen feel stuck. I also don't need a separate flag: the reveal itself activates _imgOverLimit, so the object's active state already says whether it has run. That relies on the image being inactive until then, which the existing SetActive(false) in PreStart ensures.

The coroutine still wakes up after an early reveal, so the shared method must do nothing the second time; otherwise the tweens restart and the sound plays twice. The hardware button arrives through bHardwareBackButton and keeps its direct exit. The spinner is still hidden on every call, but the back sound belongs to leaving, so the revealing tap plays only the reveal sound. The on-screen confirm button probably arrives here with the default false; that binding still has to be checked, as does any code that calls OnClickBack expecting one call to close. The scene name handed to BackScene stays, because SUnitPromotion has a case for it.

Take OnClickBack(false) at half of TWEEN_TIME: today it reaches BackScene with the overlay never shown; afterwards it reveals the overlay and stays, and a second call closes. OnClickBack(true) at the same moment closes in both. A test should pin down those two paths, that a tap after the normal reveal closes immediately, and that sound 2507 plays once when the wait ends after an early tap.

@@ -2,7 +2,8 @@
  * Shows the outcome of a unit level raise. It takes the server response passed as the first scene
  * parameter and looks up the local unit by serial number. It then fills in the unit's icon and a
  * message with the new level, and copies that level into the local unit data. After TWEEN_TIME, a
- * coroutine fades and slides in an overlay image and plays a sound.
+ * coroutine fades and slides in an overlay image and plays a sound. An on-screen tap before that
+ * brings the overlay in at once instead of closing the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,16 +46,29 @@
 	//--------------------------------
 	private IEnumerator coProduction() {
 		yield return new WaitForSeconds(TWEEN_TIME);
+		ShowOverLimit();
+	}
+
+	//--------------------------------
+	private void ShowOverLimit() {
+		// Already brought in by an early tap, so the effect must not play twice.
+		if (_imgOverLimit.gameObject.activeSelf) {
+			return;
+		}
 		_imgOverLimit.gameObject.SetActive(true);
 		iTween.ColorTo(_imgOverLimit.gameObject, iTween.Hash("a", 1, "time", TWEEN_TIME));
 		iTween.MoveTo(_imgOverLimit.gameObject, iTween.Hash("y", 200, "easetype", iTween.EaseType.easeInOutElastic, "time", 0.5f));
 		SoundManager.instance.Play(2507); // 승격.
-		yield return null;
 	}
 
 	//--------------------------------
 	public override void OnClickBack(bool bHardwareBackButton = false) {
 		Loading.ShowSpin(false);
+		// An on-screen tap during the wait shows the overlay first; the next one closes.
+		if (!bHardwareBackButton && !_imgOverLimit.gameObject.activeSelf) {
+			ShowOverLimit();
+			return;
+		}
 		SoundOutputManager.PlaySE(SoundOutputManager.E_SOUND.se_tap_back);
 		// This name matches the case that SUnitPromotion.ReturnStart handles by closing itself as
 		// well.
